Platform detection reports every Unix system that is not macOS as Linux, so a program running on FreeBSD or illumos takes the Linux paths although the enum has an Unknown value for such cases. Only real Linux systems should be reported as Linux, and other recognisable Unix systems should come back as Unknown. Windows and macOS results must stay as they are. If the system name cannot be determined, a Unix platform should still count as Linux.

GetOS rules out Windows first, then asks uname whether the system calls itself Darwin, and finally returns OS.Linux whenever Environment.OSVersion.Platform is PlatformID.Unix. That last test is too wide, because the runtime gives PlatformID.Unix for FreeBSD and illumos as well as for Linux. The name that would tell them apart is already read from uname, but IsRunningOnMac reduces it to a bool and throws the rest away. In practice OS.Unknown is almost unreachable. Some callers act on the result when uninstalling or checking for updates, and a false Linux answer there probably leads to steps meant for a different system.

The simplest cure is to let the helper hand back the name itself and have GetOS do the comparing. A second helper beside IsRunningOnMac that looks for "Linux" would repeat the buffer handling and call uname twice for one question. It would also lose a distinction I need, since a plain false cannot separate "this is another system" from "the name could not be read". A string that is null on failure keeps the two apart, so the helper becomes GetSysname.

That distinction matters for Linux itself. If libc cannot be loaded through the import, the present code swallows the exception, treats the system as not Mac and still returns OS.Linux on a Unix platform. Demanding the exact name "Linux" would turn that into Unknown on machines that work today. I therefore accept null as well as "Linux" in the final test. The price is that a FreeBSD machine where the call fails is still taken for Linux, which is no worse than now.

The success check needs care too. The code accepts only a return value of 0, while POSIX promises merely a non-negative value, and Solaris-derived systems may return something above zero. With the strict comparison, such a system would yield no name and slip back into the Linux fallback, so I widen the check to any value of zero or more. Returning from inside the try is safe: PtrToStringAnsi copies the text into a managed string before the finally block frees the buffer.

Take a sysname of "FreeBSD": today the Darwin comparison fails, the platform is Unix, and GetOS gives OS.Linux; afterwards the name is neither null nor "Linux", so it gives OS.Unknown. With "Linux" the answer is OS.Linux both before and after, and "Darwin" still gives OS.Mac. The Windows check returns before any native call, so nothing moves there. Callers that compare only against Windows or Mac see no difference. A test should pin Linux, Mac and Windows on their own hosts; the FreeBSD case and the failed lookup need a real system of that kind or a way to substitute the name, as the native call is private.

@@ -40,14 +40,17 @@
             if ( mIsWindows = Path.DirectorySeparatorChar == '\\' ) {
                 return OS.Windows;
             }
-            // Mono reports Unix for macOS too, so Darwin must be ruled out through uname before
-            // falling back to the Unix check below.
-            if ( !mIsWindows && ( mIsMac = IsRunningOnMac() ) ){
+            // Mono reports Unix for macOS, Linux and the BSDs alike, so the system name from
+            // uname is needed to tell them apart.
+            string sysname = GetSysname();
+            if ( !mIsWindows && ( mIsMac = sysname == "Darwin" ) ){
                 //if not windows and is mac
                 return OS.Mac;
             }
-            // Reached only when not Mac; any other Unix platform is reported as Linux.
-            if ( !mIsMac && ( Environment.OSVersion.Platform == PlatformID.Unix ) ) {
+            // Reached only when not Mac. Other Unix systems such as FreeBSD are not Linux and end
+            // up as Unknown; without a name, Linux remains the best guess for a Unix platform.
+            if ( !mIsMac && ( Environment.OSVersion.Platform == PlatformID.Unix )
+                && ( sysname == null || sysname == "Linux" ) ) {
                 return OS.Linux;
             }
             return OS.Unknown;
@@ -56,23 +59,21 @@
     
       
         /// <summary>
-        /// function to detect whether os is mac 
+        /// function that returns the system name given by uname, such as "Darwin" or "Linux"
         /// </summary>
-        /// <returns></returns>
-        private static bool IsRunningOnMac() {
+        /// <returns>the system name, or null if it cannot be determined</returns>
+        private static string GetSysname() {
             IntPtr buf = IntPtr.Zero;
             try {
                 // The utsname struct is filled by libc and its layout differs between systems, so
                 // a generous 8 KB buffer is used instead of a marshalled struct.
                 buf = Marshal.AllocHGlobal(8192);
-                // This is a hacktastic way of getting sysname from uname () 
-                if (uname(buf) == 0) {
+                // This is a hacktastic way of getting sysname from uname ().
+                // POSIX only promises a non-negative result on success, not exactly 0.
+                if (uname(buf) >= 0) {
                     // sysname is the first field of utsname, so reading a null-terminated ANSI
                     // string at the buffer start yields it.
-                    string os = Marshal.PtrToStringAnsi(buf);
-                    if (os == "Darwin") {
-                        return true;
-                    }
+                    return Marshal.PtrToStringAnsi(buf);
                 }
             }
             catch {           
@@ -83,8 +84,8 @@
                 if (buf != IntPtr.Zero)
                     Marshal.FreeHGlobal(buf);
             }
-            // Any failure, such as libc not being found on Windows, is treated as not Mac.
-            return false;
+            // Any failure, such as libc not being found, means that there is no name to report.
+            return null;
         }
     }
 }
